When a review scan contains serials that cannot be placed on a pick, the scan stops at the first one. Its message gives lot details but no serial number, so operators must hunt for the item and rescan to find the next. The scan should reject the batch once, naming every serial that does not fit and how many its lot can still take.

ScanSerialNos asks GetReviewPick for a group one serial at a time and throws as soon as it gets null. The BusinessException carries LOT_ATTR05, LOT_ATTR06, EXTERNAL_LOT and the produce date of that one serial, but not its SERIAL_NO, and nothing about the serials behind it. The operator cannot tell which item to set aside, or whether the lot is wrong or simply full. Since no row from the batch is inserted in that case, each further bad serial costs another full scan.

The open quantities are already complete once LoadReviewSerialQty has run, so the whole answer can be worked out before the loop starts. I could instead collect failures inside the loop and throw at its end, but the loop sets SERIAL_STATUS on each serial it accepts, and I do not want a batch that is bound to fail to alter more of the passed objects. A check ahead of the loop leaves them untouched by the loop on this failure. It also makes the null test in the loop unnecessary, because every serial that gets there has a place.

The check has to agree with the way the loop uses up quantity. I group the serials by SKU, LOT_ATTR06, LOT_ATTR07, external lot and produce date, and compare the two lot attributes with LOT_ATTR05 and LOT_ATTR06 of the pick key, which is the pairing GetReviewPick should be using. Several order lines can share those values, so their open quantities are added together. A group takes a serial while its quantity is above zero, so a fractional 1.5 accepts two; rounding each group up before summing keeps that behaviour. GroupBy keeps scan order, so the serials skipped past the open count are the ones the loop would have failed to place.

Take SN1, SN2 and SN3 from one lot with 2 open, and SN4 from a lot with no open pick. At present the scan throws at SN3, shows only its lot details, and never gets to SN4. With the check, a single message has one part for the first lot with quantity 2 and SN3, and another for the second lot with quantity 0 and SN4. If only SN1 and SN2 are scanned, the check passes and the loop runs for both. The exception type and the opening words of the message stay, but its two lot values become LOT_ATTR06 and LOT_ATTR07, the ones actually compared, so anything that parses the full text would notice.

A test should pin down that mixed batch, with both parts present and neither SN1 nor SN2 named. It should also cover a lot spread over two order lines whose combined quantity exactly fits the serials, and a fractional open quantity. For the rejected batch I would also assert that SERIAL_STATUS on SN1 is not set to WaitingShipping, since the present loop does set it before failing on SN3.

@@ -129,21 +129,16 @@
                 {
                     throw new BusinessException(string.Format("未查找到对应拣货信息：{0}", string.Join(",", pickIds.ToArray())));
                 }
-                // Must run after vPickDetails is loaded and before the loop, which reads and
+                // Both must run after vPickDetails is loaded and before the loop, which reads and
                 // lowers the open quantities.
                 LoadReviewSerialQty();
+                CheckReviewSerialQty(invSerials);//检查序列号是否都有可复核的拣货明细
 
                 foreach (var invS in invSerials)
                 {
-                    // A serial whose group has no open quantity left, for example a third serial
-                    // for a group with 2 open, throws here, and this method inserts no row from
-                    // the batch.
+                    // Never null here: CheckReviewSerialQty has rejected any batch with a serial
+                    // that finds no open group.
                     v_shipping_pick_list vP = GetReviewPick(invS);
-                    if (vP == null)
-                    {
-                        throw new BusinessException(string.Format("未匹配到对应拣货信息：{0}，{1}，{2}，{3}"
-                            , invS.LOT_ATTR05, invS.LOT_ATTR06, invS.EXTERNAL_LOT, invS.PRODUCE_DATE?.ToShortDateString()));
-                    }
                     shipping_serial_detail_history newDetailHistory = new shipping_serial_detail_history();
 
                     invS.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
@@ -234,6 +229,33 @@
         }
 
         /// <summary>
+        /// Throws one exception naming every serial that exceeds the open review quantity of its
+        /// lot, for example the third serial of a lot with 2 open. The attributes are paired as in
+        /// GetReviewPick.
+        /// </summary>
+        void CheckReviewSerialQty(List<inv_serial> invSerials)
+        {
+            List<string> messages = new List<string>();
+            foreach (var g in invSerials.GroupBy(s => new { s.SKU_ID, s.LOT_ATTR06, s.LOT_ATTR07, s.EXTERNAL_LOT, s.PRODUCE_DATE }))
+            {
+                // A group takes serials while its quantity is above zero, so fractions round up.
+                int openCount = (int)vPickReviewQty
+                    .Where(f => f.Key.SKU_ID == g.Key.SKU_ID && f.Key.LOT_ATTR05 == g.Key.LOT_ATTR06 && f.Key.LOT_ATTR06 == g.Key.LOT_ATTR07 && f.Key.EXTERNAL_LOT == g.Key.EXTERNAL_LOT && f.Key.PRODUCE_DATE == g.Key.PRODUCE_DATE)
+                    .Sum(f => Math.Ceiling(f.Value));
+                List<string> overSerialNos = g.Skip(openCount).Select(x => x.SERIAL_NO).ToList();
+                if (overSerialNos.Any())
+                {
+                    messages.Add(string.Format("未匹配到对应拣货信息：{0}，{1}，{2}，{3}，可复核数量：{4}，超出的序列号：{5}"
+                        , g.Key.LOT_ATTR06, g.Key.LOT_ATTR07, g.Key.EXTERNAL_LOT, g.Key.PRODUCE_DATE?.ToShortDateString(), openCount, string.Join(",", overSerialNos)));
+                }
+            }
+            if (messages.Any())
+            {
+                throw new BusinessException(string.Join("；", messages));
+            }
+        }
+
+        /// <summary>
         /// Returns the first group key, in dictionary order, that matches the serial's attributes
         /// and has open quantity above zero, or null; groups already used up are passed over.
         /// </summary>
